Compass markers only move in steps. The compass picks its pins ten times a second, and it also works out each pin's bearing and distance only at those moments. In between, every call hands back the same stale numbers. When the viewer moves quickly, or when another player's pin moves, the icons on the compass jump instead of sliding, and the distance text lags. The expensive part, going through the whole pin list, should stay throttled. The few markers already chosen should follow the viewer's current position on every call. A marker should also disappear as soon as it is deleted, comes too close, or moves out of range.

Today Refresh returns straight away when Time.unscaledTime is below _nextRefresh. That is the right call for the costly part, which reads m_pins by reflection, filters several hundred pins, sorts them and caps the result. The trouble is that bearing and distance are worked out inside that same throttled pass. Each Mark carries a Bearing and a Distance computed from the origin given at selection time. Every later call in the 0.1 s window returns before touching _marks, so the caller gets numbers tied to where the viewer was up to a tenth of a second ago.

The caller calls Refresh(origin) and then reads CompassPins.Marks. It picks marks[nearest] and draws that mark's label next to DistanceText(m.Distance). So the stale values show up both as the icon's position on the strip and as printed distance text. At walking pace this is barely visible. Things change when the viewer moves fast, or a pin sits close by, where a small move shifts the bearing a lot. Then the marker moves ten times a second in visible jumps while everything else on the HUD updates every frame.

Here is a concrete case. The viewer stands at (0,0,0) and a pin sits at (10,0,0). The selection gives dx 10 and dz 0, so the bearing is 90 and the distance is 10. Say the viewer reaches (0,0,10) before the interval runs out. Under the present lines the compass still shows bearing 90 and "10m". Measured again from the new origin, dx is 10 and dz is -10. Atan2(10, -10) is 135 degrees and the distance is about 14.14, which shows as "14m". That 45 degree jump is what the user sees the moment the next selection fires.

The fix splits the work in two. Selection (which pins, how many, what tint and label) stays on the 0.1 s clock. Aiming (bearing and distance) runs on every call. Aiming is cheap, because only the kept marks are re-measured and the configured cap limits how many there are, with a default of 24. The class comment says copying hundreds of pins per frame would be silly. That argument does not apply to a square root and an Atan2 for a couple of dozen entries.

Each mark has to know what to re-measure from. I considered two options: store a snapshot of the pin's world position, or keep the PinData itself. The snapshot fixes the moving-viewer case but not a moving pin. Other players' pins probably have their m_pos updated by the minimap between our selections, and a snapshot would still move them in steps. So Mark gains a Source field holding the pin it was built from, and re-aiming reads Source.m_pos. Adding a field to the struct does not break the caller. It still reads Label, Distance and the rest as before, and the new field is simply carried along when _scratch entries are copied into _marks.

The measuring code now lives in one place, a helper Aim that takes origin, world point and range. It returns false under the same two rules the loop applies today: a distance below MinDistance, or a positive range that is exceeded. The selection loop uses it in place of its inline dx/dz arithmetic. The Atan2 comment, with its worked values for 90 and 270, moves into the helper unchanged, and so does the note about near points. Sharing the helper means the two paths cannot drift apart on what counts as too near or too far, or on how the bearing is wrapped into 0 up to 360.

Re-aiming walks _marks backwards so it can remove entries in place. A mark whose Source is null or has m_shouldDelete set is dropped at once. The same goes for a mark that Aim now rejects because the viewer stepped within half a metre of it, or because it drifted past the range. The range used there is the one read at the last full selection, kept in a static _range. It is not read again each frame. I chose that so both paths judge against the same value within one window, and reading config every frame gains nothing. A mark dropped this way does not come back until the next selection, and that selection would apply the same rules anyway.

Ordering needs care. The copy loop fills _marks farthest-first so that the list ends with the nearest entry, and drawing probably relies on that for layering. Once distances are re-measured, two marks can swap order. So after re-aiming I sort _marks with a new descending comparison, FarthestFirst. That restores the same invariant the copy loop sets up, without touching ByDistance, which the selection still uses ascending. List.Sort is not stable, so two marks at exactly equal distance may swap. That is harmless.

The comment says an anchor asks for the marks every frame. Several anchors may call Refresh with the same origin in the same frame, so re-aiming remembers the frame number and origin of its last pass and skips when both match. A full selection sets those two as well, because its marks are already aimed from that origin in that frame. Within one frame the pins do not move, so skipping is safe. Vector3 equality is approximate, and a difference too small to register would not move a bearing anyway.

Some things deliberately stay as they are between selections. The tint keeps its snapshot of the shared-data fade and of m_checked, and the label keeps its text. Those change rarely and fit the 0.1 s clock. The early returns in Refresh still clear _marks on the selection tick, so a disabled feature, a missing map or a broken lookup still empties the compass. Re-aiming an empty list returns at once, so the broken-lookup path costs nothing extra. Turning the feature off in config mid-window still leaves the marks visible until the next tick, as it does now.

There are edge cases at the seam between the two paths. A player pin may be removed and recreated by the minimap instead of being flagged, which I believe is probably how player pins are handled. The old reference then keeps its last position for at most one interval before the selection swaps it out. That is no worse than today. A Source set to null can only appear if a Mark is built elsewhere without one, and the null check covers it.

The comments that describe the old behaviour have to be corrected. The file header says the result stays in Marks until the next refresh replaces it. The class comment says the work is done only at 0.1 s intervals. The comment at the top of Refresh says calls inside the interval leave the previous marks in place. All three become partly false. They now need to say that the selection stays while each mark is re-measured, and may be dropped, on every call.

For tests, the example above is the anchor case. Select from (0,0,0) with a pin at (10,0,0), call again at (0,0,10) inside the interval, and expect bearing 135 and distance about 14.14. In a second case the viewer moves to within 0.5 m of a kept pin, or beyond a positive range, and the mark should vanish before the next tick. A third case sets m_shouldDelete on a kept pin and checks that its mark goes at once. The last checks the order: after moving so that the previously nearest pin becomes the farthest, the list should again end with the nearest mark.

A test should also confirm that two calls in one frame with the same origin give identical results and do no second pass. And the first call after the interval still runs a full selection, with the same filtering and the same nearest-first capping as before.

@@ -3,8 +3,10 @@
  * pin fields by reflection. Refresh takes the viewer's position, throttles itself, looks the
  * fields up once through Resolve, and filters each pin by config, the map's type filters,
  * shared-data fade and distance. It then keeps the nearest pins up to the configured cap. The
- * result stays in the shared Marks list until the next refresh replaces it. If the pin field
- * cannot be found, the marks stay empty for the rest of the session.
+ * chosen marks stay in the shared Marks list until the next refresh replaces them, but every call
+ * in between re-measures their bearing and distance from the new position and drops any that
+ * were deleted, came too near or moved out of range. If the pin field cannot be found, the marks
+ * stay empty for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 {
     // The markers on the compass: map pins and the players around you.
     //
-    // The work is done at 0.1s intervals rather than per anchor per frame: an anchor is
-    // asked for every frame, and copying a few hundred pins that often would be silly.
+    // Choosing the pins is done at 0.1s intervals rather than per anchor per frame: an anchor
+    // is asked for every frame, and copying a few hundred pins that often would be silly. Only
+    // the few kept marks are re-aimed on every call, so they follow a moving viewer and moving
+    // players smoothly instead of in 0.1s steps.
     internal static class CompassPins
     {
         const float RefreshInterval = 0.1f;
@@ -49,6 +53,19 @@
         /// </summary>
         static readonly List<Mark> _scratch = new List<Mark>();
         static readonly Comparison<Mark> ByDistance = (a, b) => a.Distance.CompareTo(b.Distance);
+        static readonly Comparison<Mark> FarthestFirst = (a, b) => b.Distance.CompareTo(a.Distance);
+
+        /// <summary>
+        /// Frame and viewer position the marks were last aimed from, so several anchors asking in
+        /// the same frame from the same spot share one pass over the marks.
+        /// </summary>
+        static int _aimFrame = -1;
+        static Vector3 _aimOrigin;
+        /// <summary>
+        /// The distance limit read at the last full refresh; re-aiming drops marks that drift past
+        /// it. 0 or less means no limit, as in Refresh.
+        /// </summary>
+        static float _range;
 
         internal struct Mark
         {
@@ -61,6 +78,12 @@
             public string Label;
             public Color Tint;
             public bool Player;
+            /// <summary>
+            /// The pin this mark was built from. Between full refreshes the bearing and distance
+            /// are re-measured to its current position, so the mark follows the viewer and the pin
+            /// itself on every call.
+            /// </summary>
+            public Minimap.PinData Source;
         }
 
         static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("VikingOS.CompassPins");
@@ -69,9 +92,13 @@
 
         public static void Refresh(Vector3 origin)
         {
-            // Calls inside the interval return before clearing, so the previous marks stay in
-            // place.
-            if (Time.unscaledTime < _nextRefresh) return;
+            // Calls inside the interval keep the previously chosen marks, but re-measure each one
+            // from the new origin so bearings and distances move smoothly between selections.
+            if (Time.unscaledTime < _nextRefresh)
+            {
+                Reaim(origin);
+                return;
+            }
             _nextRefresh = Time.unscaledTime + RefreshInterval;
 
             // Cleared before every early return below, so a disabled feature, a missing map or a
@@ -99,6 +126,7 @@
             var shared = new Color(0.7f, 0.7f, 0.7f, 0.8f * fade);
             // A range of 0 or less means no distance limit.
             var range = ConfigManager.hudCompassPinRange != null ? ConfigManager.hudCompassPinRange.Value : 0f;
+            _range = range;
 
             _scratch.Clear();
             for (int i = 0; i < pins.Count; i++)
@@ -120,16 +148,8 @@
                 var shareType = pin.m_ownerID != 0;
                 if (shareType && fade <= 0f) continue;
 
-                float dx = pin.m_pos.x - origin.x, dz = pin.m_pos.z - origin.z;
-                float dist = Mathf.Sqrt(dx * dx + dz * dz);
-                // Very near points are skipped because their bearing swings with tiny movements.
-                if (dist < MinDistance) continue;
-                if (range > 0f && dist > range) continue;
-
-                // Atan2 of x over z measures clockwise from +z. With dz 0, dx 10 gives 90, and dx
-                // -10 gives -90, which becomes 270.
-                float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
-                if (bearing < 0f) bearing += 360f;
+                float bearing, dist;
+                if (!Aim(origin, pin.m_pos, range, out bearing, out dist)) continue;
 
                 var tint = shareType ? shared : Color.white;
                 // A checked non-shared pin drops from alpha 1 to 0.45.
@@ -142,7 +162,8 @@
                     Icon = pin.m_icon,
                     Label = LabelFor(pin),
                     Tint = tint,
-                    Player = isPlayer
+                    Player = isPlayer,
+                    Source = pin
                 });
             }
             // Nearest pins are kept when the cap is hit.
@@ -152,6 +173,61 @@
             // with the nearest. With limit 24 and 30 candidates, indices 23 down to 0 are added. A
             // limit of 0 or less adds nothing.
             for (int i = Mathf.Min(limit, _scratch.Count) - 1; i >= 0; i--) _marks.Add(_scratch[i]);
+
+            // The new marks are already aimed from this origin, so later calls in this frame
+            // from the same spot need no second pass.
+            _aimFrame = Time.frameCount;
+            _aimOrigin = origin;
+        }
+
+        // Measures the flat bearing and distance from origin to a world point. Returns false for a
+        // point too near to give a steady bearing, or beyond a range greater than 0.
+        static bool Aim(Vector3 origin, Vector3 world, float range, out float bearing, out float dist)
+        {
+            float dx = world.x - origin.x, dz = world.z - origin.z;
+            dist = Mathf.Sqrt(dx * dx + dz * dz);
+            bearing = 0f;
+            // Very near points are skipped because their bearing swings with tiny movements.
+            if (dist < MinDistance) return false;
+            if (range > 0f && dist > range) return false;
+
+            // Atan2 of x over z measures clockwise from +z. With dz 0, dx 10 gives 90, and dx
+            // -10 gives -90, which becomes 270.
+            bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            if (bearing < 0f) bearing += 360f;
+            return true;
+        }
+
+        // Re-measures the kept marks from a new origin between full refreshes. Tint and label stay
+        // as chosen at the last refresh; only bearing and distance follow the viewer and the pins.
+        static void Reaim(Vector3 origin)
+        {
+            if (_marks.Count == 0) return;
+            // Several anchors ask in the same frame; one pass per frame and origin is enough.
+            if (_aimFrame == Time.frameCount && _aimOrigin == origin) return;
+            _aimFrame = Time.frameCount;
+            _aimOrigin = origin;
+
+            for (int i = _marks.Count - 1; i >= 0; i--)
+            {
+                var mark = _marks[i];
+                var pin = mark.Source;
+                float bearing, dist;
+                // A pin deleted since the selection, or one now too near or out of range, goes
+                // now rather than at the next refresh.
+                if (pin == null || pin.m_shouldDelete || !Aim(origin, pin.m_pos, _range, out bearing, out dist))
+                {
+                    _marks.RemoveAt(i);
+                    continue;
+                }
+
+                mark.Bearing = bearing;
+                mark.Distance = dist;
+                _marks[i] = mark;
+            }
+            // Distances shift as the viewer moves, so the farthest-first order is restored and the
+            // list still ends with the nearest mark.
+            _marks.Sort(FarthestFirst);
         }
 
         static void Resolve()
